Unlocking a difficulty while the menu is open gives the player nothing: outside debug mode the button's state is not refreshed, and the selection never moves to the new level. Scenes should be able to opt in, through the inspector, to having a newly unlocked difficulty become clickable and selected straight away. Repeated unlocks must not move the selection, and scenes that do not opt in must behave as today.

UnlockDifficulty does two things today: it sets the entry in difficultyUnlocked to true, and, only if debug is on, it walks the buttons and sets interactable from those flags. With debug off, an unlock during play is recorded but no button reacts to it. In neither mode does the method touch the selection. A menu that wants to move the player on to the level just earned has to do so from outside, and it also has to leave a debug switch on to make the button usable.

I want this as an inspector option, selectOnUnlock, beside the two colours. It is off by default, so an existing scene keeps its present behaviour. Dropping the debug condition altogether would be shorter, but it would change every menu that unlocks without debug, and it would still leave the selection where it was. Reusing debug for the new behaviour is no better, because this is a choice about how the menu plays, not a diagnostic aid. For the selection itself I go through SetDifficultyLevel, the method callers already use to pick a level, so that an automatic choice and a manual one take the same path.

Take flags of true, false, false with debug off, and a call to UnlockDifficulty(1). Under the present lines the flags become true, true, false and no interactable value is assigned. With selectOnUnlock on, the same call sets the first two buttons interactable and the third not, then calls SetDifficultyLevel(1). The refresh has to come with the selection, since otherwise the menu could select a button that is still greyed out. The if/else inside the loop only copies the flag into interactable, so one assignment gives the same result for both modes.

Two cases need care. The flag has to be read before it is set, because a second UnlockDifficulty(1) must not pull the player back after they have chosen something else; only a change from locked to unlocked counts. The other is an unlock that arrives before difficultyButtons is filled. With debug off that call is harmless today, and the option should not turn it into a null reference, so in that case only the flag is recorded and nothing is selected. The button should probably pick up its state when the menu starts, which is worth checking. With debug on, such a call fails as it does now, and I leave that alone.

The menu test turns debug on, calls SetDifficultyLevel(2) and then UnlockDifficulty(1). With the option off, that still refreshes the buttons and leaves the selection at 2. New tests should pin down the option with debug off: the unlocked button becomes interactable and selected, a still locked one stays disabled, a repeated unlock leaves a later manual choice in place, and an early unlock does not throw.

@@ -20,6 +20,12 @@
 
     [SerializeField] private Color highlightedColor;
     [SerializeField] private Color normalColor;
+
+    /// <summary>
+    /// When set, a difficulty that goes from locked to unlocked becomes clickable and selected at
+    /// once. Unlocking it again does not move the selection.
+    /// </summary>
+    [SerializeField] private bool selectOnUnlock = false;
 
     [Header("Debug")]
     [SerializeField] private bool debug;
@@ -70,23 +76,25 @@
     public void UnlockDifficulty(int unlockedDifficutly)
     {
 
+        bool newlyUnlocked = !difficultyUnlocked[unlockedDifficutly];
         difficultyUnlocked[unlockedDifficutly] = true;
 
-        // Button interactability is refreshed here only when debug is set.
-        if (debug)
+        // Before Start there are no buttons yet, so only the unlock itself is recorded.
+        bool selectUnlocked = selectOnUnlock && newlyUnlocked && difficultyButtons != null;
+
+        // Button interactability is refreshed here only when debug is set or when the unlocked
+        // difficulty is about to be selected.
+        if (debug || selectUnlocked)
         {
-
             for (int i = 0; i < difficultyButtons.Length; i++)
             {
-                if (!difficultyUnlocked[i])
-                {
-                    difficultyButtons[i].interactable = false;
-                }
-                else
-                {
-                    difficultyButtons[i].interactable = true;
-                }
+                difficultyButtons[i].interactable = difficultyUnlocked[i];
             }
+        }
+
+        if (selectUnlocked)
+        {
+            SetDifficultyLevel(unlockedDifficutly);
         }
     }
 }
